Loading saved JSON into a leaderboard that already holds scores always adds to them, so refreshing the same object from its own data lists every entry twice. Callers should be able to ask for the loaded scores to take the place of the held ones. If such a load fails, the held scores must survive. Loads that don't ask for this must behave as they do today.

Deserialize adds each parsed score straight to the public scores list, and the header comment says outright that it appends. That suits a freshly built object, but not one that is refreshed. If an object holds two scores and reads JSON that contains those same two, it ends up with four entries and still returns true. A caller who wants a clean reload has to empty the list first, and then a failed load leaves nothing to show.

I want the choice to sit on Deserialize itself, as an optional second argument named replaceScores that defaults to false. LocalSocialPlatform calls Deserialize with just the stored string, and that call keeps compiling and keeps appending. Switching to replacement for everyone would be simpler, but it would quietly change the result for anyone who combines several loads in one object. Clearing scores at the top of the method is also tempting, yet it throws away good data before the JSON has proved readable. The catch block turns every failure into a false return, so the caller would be left with an empty leaderboard.

So in replacing mode the scores go into a separate list, and the held list is touched only after every one has been read. Take an object with two scores and JSON with three valid ones: today it ends with five, and with replaceScores set it ends with three. If the second of those three is bad, today's result is false with three scores in the list, the two old ones plus the first new one. With replaceScores set it is false with the original two. In appending mode the target is the scores list itself, so the partial result after a bad score stays exactly as it is now. I don't want to tidy that up here, because a caller may depend on it.

Two details need a decision. JSON that has an id but no scores field is accepted today, and it leaves the list alone. When replacing, I treat it as a leaderboard without scores and empty the list, since keeping the old entries would contradict what was asked for. I also refill the existing list with Clear and AddRange instead of assigning a new one, because scores is a public field and other code may hold a reference to it. The promise on failure covers the scores only; I leave the id handling alone. The comment in the catch block and the one in the header both describe appending as the only behaviour, so they need to be brought in line.

Tests should pin down the default call still appending, including the partial list after a bad score. For replacement they should cover a successful load, a bad score in the middle, a missing id, and JSON without a scores field. One more check is worthwhile: a reference to scores taken before a replacing load should see the new entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard's id, title and scores, and converts them between Unity's Leaderboard,
  * LitJson text and this object. Every constructor calls Initialize first, so scores is an empty
- * list before anything is added. Deserialize appends to that list rather than replacing it.
+ * list before anything is added. Deserialize appends to that list unless asked to replace its
+ * contents, in which case a failed load leaves the held scores as they were.
  * Serialize writes only the id, the title and each score's own JSON; kind and caption are left
  * out.
  */
@@ -79,7 +80,10 @@
 			return jw.ToString();
 		}
 
-		public bool Deserialize(string json) {
+		// By default the scores in the JSON are added to the ones already held. With replaceScores
+		// they take their place instead, and JSON without a scores field empties the list. If a
+		// replacing load returns false, the held scores are unchanged.
+		public bool Deserialize(string json, bool replaceScores = false) {
 			Log.Verbose(string.Format("LeaderboardSerializer.Deserialize({0})", json));
 			bool retval = false;
 			try {
@@ -100,20 +104,29 @@
 					else {
 						throw new System.InvalidOperationException("leaderboard data doesn't contain an id field");
 					}
+					// Appending adds straight to scores. Replacing collects the new scores apart, so
+					// the held ones are only dropped once every new one has been read.
+					List<ILeaderboardScore> target = replaceScores ? new List<ILeaderboardScore>() : scores;
 					if (jd.Keys.Contains("scores")) {
 						JsonData jscores = jd["scores"];
 						for (int i=0; i < jscores.Count; ++i) {
 							JsonData jscore = jscores[i];
 							json = jscore.ToJson();
-							scores.Add(new LeaderboardScore(json));
+							target.Add(new LeaderboardScore(json));
 						}
+					}
+					if (replaceScores) {
+						// Refill the same list, as other code may hold a reference to it.
+						scores.Clear();
+						scores.AddRange(target);
 					}
 					retval = true;
 				}
 			}
 			catch (Exception e) {
 				// Any failure ends here and returns false, including a missing id, a wrong id or a
-				// bad score. Scores added before a bad score stay in the list.
+				// bad score. When appending, scores added before a bad score stay in the list; when
+				// replacing, the list is still as it was before the call.
 				Log.Error(string.Format("LeaderboardSerializer.Deserialize() failed with {0}", e.ToString()));
 			}
 			return retval;
